Every time the game starts, the update-check state loads the version panel, finds the UI Root and runs VersionMgr's full check before the game can reach Init. There is no way to bypass it. That is a slow detour in editor sessions and in builds that run against local resources, where no server may be reachable. I want a switch that other code can set before the state machine starts. When it is on, this state shows no panel, does no version work and hands over to Init on the next update. With the switch off, behaviour stays exactly as it is now.

Today OnEnter always does the full sequence. It loads the panel_ui_versionLoading prefab from Resources, finds "UI Root", instantiates and parents the VersionUpdateView, attaches four handlers to VersionMgr.Instance, wires the panel's clickBack to OnDownloadUpdateFile and calls StartCheckVersion. The only way out of the state is the Finish callback. That callback starts GameCheckUpdateEnd, which waits a frame, sets _exitState to Init and destroys the panel. So reaching Init depends entirely on VersionMgr finishing a check, and nothing lets a developer or a special build opt out.

I want an opt-in bypass that keeps the default path untouched. The simplest form that fits how this class is used is a public static bool, SkipCheckUpdate, defaulting to false. The state is created through the InjectFlag registration rather than by a caller that could pass options, so a static switch set by boot code before the machine runs is the natural hook. An instance field would have nowhere to be set from. I considered reading a command-line argument here as well. That would quietly introduce a new launch setting, though, and a static flag lets whatever boot code exists decide its own policy, whether that is Application.isEditor, a define or an argument.

When the flag is on, OnEnter sets _exitState to GameFSMState.Init and returns right after base.OnEnter. This is the same value GameCheckUpdateEnd assigns, and the header comment says the machine picks _exitState up on its next update, so the handover works the way it does after a real check. It just skips the frame of waiting on VersionMgr. Nothing is loaded, nothing is instantiated and GameObject.Find is not called, so a missing UI Root does not matter in that mode.

Returning early means OnExit would still run its four "-=" lines against VersionMgr.Instance. Removing handlers that were never added is harmless for delegate events. But touching VersionMgr.Instance at all probably creates or wakes the shared manager, and the point of skipping is to leave it alone. So I track a private bool, subscribed. OnEnter clears it first, sets it to true only after all four handlers are attached, and OnExit detaches only when it is true, then clears it. A side benefit is that if loading or instantiating the prefab throws before the handlers are attached, OnExit no longer tries to detach anything. The existing comment "OnEnter subscribes again." stays true and stays above the guarded block.

The clickBack wiring does not need the flag. It sits on the panel, and the panel is destroyed with its handler in GameCheckUpdateEnd. In skip mode no panel exists at all. GameCheckUpdateEnd and ReleaseVersionUpdateView can only run through the Finish handler, which is never attached when skipping, so they need no change either.

Two examples. With SkipCheckUpdate left at false, entering the state loads the prefab, instantiates the panel under UI Root, attaches the four handlers, sets subscribed to true and calls StartCheckVersion. A later UpdateDownFileBack(2, 5) still shows "2/5". On exit the four handlers are removed as before, so nothing observable changes. With SkipCheckUpdate set to true, entering leaves versionUpdateView null, _exitState becomes Init, StartCheckVersion is never called, and OnExit finds subscribed false and makes no call on VersionMgr.Instance.

One edge case is flipping the flag while the state is active. Only the value at OnEnter matters, and subscribed records what actually happened, so OnExit stays consistent either way. Re-entering the state later resets subscribed at the top of OnEnter, so a stale true cannot leak between visits. The header comment at the top of the class describes OnEnter as always instantiating the panel and starting the check. I extend it to mention the bypass so the description stays accurate.

A test should pin down three things. With the flag false, entering still instantiates exactly one VersionUpdateView under UI Root and starts the check. With the flag true, entering creates no panel, leaves _exitState at Init and does not call StartCheckVersion. And in skip mode OnExit makes no call on VersionMgr.Instance. A fourth check is useful too: entering with the flag true and then again with it false still attaches the handlers on the second visit.

@@ -4,6 +4,10 @@
  * and finish callbacks, wires the panel's button to the file download, and starts the check. When
  * VersionMgr reports Finish, it waits one frame, destroys the panel and sets _exitState to Init,
  * which the machine picks up on its next update. OnExit removes the subscriptions.
+ *
+ * When SkipCheckUpdate is set before the state is entered, OnEnter shows no panel, touches no
+ * VersionMgr callback and sets _exitState to Init straight away, so the machine moves on at its
+ * next update without checking the version.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +22,29 @@
         get { return GameFSMState.CheckUpdate; }
     }
 
+    // When true, entering this state skips the version panel and VersionMgr's check entirely and
+    // hands over to Init. Set it before the state machine starts, for example in editor sessions
+    // or builds that run against local resources. Defaults to false, which keeps the full check.
+    public static bool SkipCheckUpdate = false;
+
     VersionUpdateView versionUpdateView;
+
+    // Whether OnEnter attached the VersionMgr handlers, so OnExit only detaches what it attached.
+    bool subscribed;
 
     protected override void OnEnter()
     {
         base.OnEnter();
+
+        subscribed = false;
+
+        if (SkipCheckUpdate)
+        {
+            // No panel and no VersionMgr work; the machine picks up Init on its next update, just
+            // as it does after a finished check.
+            _exitState = GameFSMState.Init;
+            return;
+        }
 
         GameObject prefab = Resources.Load("ExcludeResouces/Prefabs/panel_ui_versionLoading") as GameObject;
 
@@ -40,6 +62,8 @@
         VersionMgr.Instance.UpdateVersionFinishBack         += new CAction(UpdateVersionFinishBack);
         VersionMgr.Instance.UpdateVersionStateBack          += new CAction<string>(UpdateVersionStateBack);
         VersionMgr.Instance.SetFileSize                     += new CAction<string>(SetFileSize);
+
+        subscribed = true;
     
         // The panel's OK button, which SetFileSize reveals, is what starts the file downloads.
         versionUpdateView.clickBack                         += VersionMgr.Instance.OnDownloadUpdateFile;
@@ -95,10 +119,15 @@
     protected override bool OnExit()
     {
         // OnEnter subscribes again.
-        VersionMgr.Instance.UpdateDownFileBack              -= new CAction<int, int>(UpdateDownFileBack);
-        VersionMgr.Instance.UpdateVersionFinishBack         -= new CAction(UpdateVersionFinishBack);
-        VersionMgr.Instance.UpdateVersionStateBack          -= new CAction<string>(UpdateVersionStateBack);
-        VersionMgr.Instance.SetFileSize                     -= new CAction<string>(SetFileSize);
+        if (subscribed)
+        {
+            VersionMgr.Instance.UpdateDownFileBack              -= new CAction<int, int>(UpdateDownFileBack);
+            VersionMgr.Instance.UpdateVersionFinishBack         -= new CAction(UpdateVersionFinishBack);
+            VersionMgr.Instance.UpdateVersionStateBack          -= new CAction<string>(UpdateVersionStateBack);
+            VersionMgr.Instance.SetFileSize                     -= new CAction<string>(SetFileSize);
+
+            subscribed = false;
+        }
 
         return base.OnExit();
     }
